The respawn trigger's landing code is hard to read and has one real gap. The ball is stopped, turned and moved by clearing one axis at a time, with the same camera lookup repeated six times and the vertical velocity cleared twice. The turn only clears x, y and z of the current rotation. A ball that is exactly half way round can therefore be left with no valid rotation at all. The trigger should bring the ball cleanly upright every time and read as three plain steps.

Today `OnTriggerEnter` does all of its work inline once a Player-tagged collider enters. It stops the ball, turns it, moves it to `(xaxis, yaxis, zaxis)`, sets the main camera to the launch point and raises `hasdie`. Each value is handled with the same pattern: read a struct property into a local, clear or set one component, write it back. That is repeated three times per property, so stopping the angular velocity alone takes nine lines. The comment above the block explains that the pattern exists because the property returns a copy. That explanation is true, but it answers a problem that only arises from changing one component at a time.

The rest of the method shows how much this costs. After velocity x, y and z have all been cleared, a second block reads the velocity again and clears y once more. Its comment says the ball is fully stopped before it is moved, which the lines just above already guarantee. The camera half calls `GameObject.FindGameObjectWithTag("MainCamera")` six times to read and write a single transform. None of this is wrong for velocity or position. Clearing x, y and z one after another ends at the zero vector. Setting x, y and z one after another ends at `(xaxis, yaxis, zaxis)`.

The rotation is different. Clearing x, y and z of a quaternion does not mean "upright". It leaves `(0, 0, 0, w)` with whatever w the ball happened to have. While w is non-zero that describes no turn, and Unity probably treats it as the identity once it is normalised. When the ball is exactly half way round some axis, w is zero. For example, `(0, 1, 0, 0)` is half a turn about y, and clearing x, y and z produces `(0, 0, 0, 0)`. That is not a rotation, and writing it into `Ball.rotation` has no meaningful outcome. A rolling ball can pass through such an orientation, so this is a real hole in the respawn path.

The fix for the rotation is to set `Quaternion.identity`. In every case where the old code gave a usable result it gives the same orientation. Take a ball at `(0, 0.6, 0, 0.8)`. Today it ends at `(0, 0, 0, 0.8)`, which is the upright orientation with a shortened length. With the change it ends at `(0, 0, 0, 1)`, the same orientation at unit length. For `(0, 1, 0, 0)` it now ends upright instead of at the zero quaternion. That is the only case whose outcome changes.

Once the rotation is a single assignment, keeping the axis-by-axis style for the other values makes no sense. The angular velocity and velocity each become one assignment of `Vector3.zero`. The ball's position becomes one assignment of `new Vector3(xaxis, yaxis, zaxis)`. The camera's position becomes one assignment of `new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch)`, with the camera's transform looked up once. A ball moving at `(3, -5, 2)` still ends at `(0, 0, 0)`. With the statics at their Awake values, the ball still lands at `(94.71007, -1.326158, 5.583649)`. The camera still lands at x 87.80025 and z 5.004129, with y at 2.663771 plus `SmoothFollow1.height`. With the starting height of 4 mentioned in the existing comment, that y is 6.663771.

I also want the trigger to read as the three things it does, so the body moves into three private methods: `StopBall`, `PlaceBall` and `PlaceCamera`. `OnTriggerEnter` keeps the tag check, calls them in the original order and then sets `hasdie`. I keep the methods private and non-static. Nothing outside the class calls into the trigger today, and making them public would invent an entry point nobody asked for.

I considered keeping the component-wise style and only patching the rotation, for example by checking w and substituting the identity when it is zero. That keeps the long, repetitive method and the misleading comments, and it puts a special case where a plain upright rotation is what the header describes anyway. I also considered switching to `Camera.main`. That requires a Camera component on the tagged object, not just the tag, so it could change which object is found. I keep `FindGameObjectWithTag` exactly as it is used now.

The camera skip flag needs care. Today `SmoothFollow1.blnSkipUpdateOfCamera` goes true before the first camera lookup and false after the last write. `PlaceCamera` keeps that order: raise the flag, look up the camera, write the position, lower the flag. The comment saying the flag is raised only for the duration of the move stays true. The example comment about ylaunch plus the starting height stays next to the line it describes.

The comments themselves have to be corrected. The file header says the ball is brought to rest "with its rotation's x, y and z components cleared", which will no longer be what happens. It becomes "brought to rest and turned back to the upright rotation". The note about reading struct properties into locals goes, because no property is modified through a copy any more. The note that the ball is fully stopped before it is moved also goes, along with the redundant y clear. That ordering is now carried by the call sequence in `OnTriggerEnter` and by the summary on `PlaceBall`. A short comment in `StopBall` records why the identity is used rather than clearing components, so nobody reverts it.

Edge cases are mostly unchanged. If no object carries the MainCamera tag, the lookup returns null and the `.transform` access throws, exactly as the first of the six lookups does today. I leave that alone, because guarding it is a separate matter. `Ball` is a `Transform`, so `Ball.position` and the old `Ball.transform.position` are the same property. The public statics, `Awake` and the unused `hea` field stay as they are. The checkpoint scripts write `xaxis`, `yaxis`, `zaxis`, `xlaunch`, `ylaunch` and `zlaunch` through the same names. Those scripts are unaffected, and so is the level test that compares `death10.xaxis` and its neighbours against the checkpoint values.

A test should pin down a few things after the trigger fires for a Player collider. Both velocities are zero. The position equals `(xaxis, yaxis, zaxis)`, including after a checkpoint has changed those statics. The camera sits at the launch point lifted by the height. `hasdie` is true. The most useful new case starts the ball at a half-turn rotation such as `(0, 1, 0, 0)` and asserts that it ends at the identity, not at the zero quaternion. A second case with a non-zero w asserts the same upright result, which shows ordinary respawns behave as before. A non-Player collider should leave everything untouched.

@@ -1,6 +1,6 @@
 /*
- * Respawn trigger: when a Player-tagged collider enters, the Ball is brought to rest with its
- * rotation's x, y and z components cleared. It is then placed at (xaxis, yaxis, zaxis). The main
+ * Respawn trigger: when a Player-tagged collider enters, the Ball is brought to rest and turned
+ * back to the upright rotation. It is then placed at (xaxis, yaxis, zaxis). The main
  * camera is set to the launch coordinates, lifted by SmoothFollow1.height, and the static hasdie
  * flag goes true. Awake writes the public static coordinates back to their starting values.
  */
@@ -44,68 +44,46 @@
     {
         if(other.gameObject.tag == "Player")
         {
-		    // Each struct property is read into a local, one axis is cleared, and the local is
-		    // written back, since changing a field of the returned copy alone would not affect the
-		    // body.
-		    Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
-		    angularVelocity.x = 0;
-		    Ball.rigidbody.angularVelocity = angularVelocity;
-		    angularVelocity = Ball.rigidbody.angularVelocity;
-		    angularVelocity.y = 0;
-		    Ball.rigidbody.angularVelocity = angularVelocity;
-		    angularVelocity = Ball.rigidbody.angularVelocity;
-		    angularVelocity.z = 0;
-		    Ball.rigidbody.angularVelocity = angularVelocity;
-
-		    Vector3 velocity = Ball.rigidbody.velocity;
-		    velocity.x = 0;
-		    Ball.rigidbody.velocity = velocity;
-		    velocity = Ball.rigidbody.velocity;
-		    velocity.y = 0;
-		    Ball.rigidbody.velocity = velocity;
-		    velocity = Ball.rigidbody.velocity;
-		    velocity.z = 0;
-		    Ball.rigidbody.velocity = velocity;
-
-		    Quaternion rotation = Ball.rotation;
-		    rotation.x = 0;
-		    Ball.rotation = rotation;
-		    rotation = Ball.rotation;
-		    rotation.y = 0;
-		    Ball.rotation = rotation;
-		    rotation = Ball.rotation;
-		    rotation.z = 0;
-		    Ball.rotation = rotation;
-
-		    // In this class the ball is fully stopped before it is moved to the respawn point.
-		    velocity = Ball.rigidbody.velocity;
-		    velocity.y = 0;
-		    Ball.rigidbody.velocity = velocity;
-
-		    Vector3 position = Ball.transform.position;
-		    position.x = xaxis;
-		    Ball.transform.position = position;
-		    position = Ball.transform.position;
-		    position.y = yaxis;
-		    Ball.transform.position = position;
-		    position = Ball.transform.position;
-		    position.z = zaxis;
-		    Ball.transform.position = position;
-			// The skip flag stays raised only for the duration of this camera move.
-			SmoothFollow1.blnSkipUpdateOfCamera = true;
-			Vector3 cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.x = xlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			// For example, ylaunch 2.663771 plus the starting height 4 puts the camera at y =
-			// 6.663771.
-			cameraPosition.y = ylaunch + SmoothFollow1.height;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.z = zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			SmoothFollow1.blnSkipUpdateOfCamera = false;
+		    StopBall();
+		    PlaceBall();
+			PlaceCamera();
 			hasdie = true;
 		}
 	}
+
+	/// <summary>
+	/// Brings the Ball to rest: both velocities become zero and the rotation goes back to the
+	/// upright identity rotation.
+	/// </summary>
+	void StopBall ()
+	{
+		Ball.rigidbody.angularVelocity = Vector3.zero;
+		Ball.rigidbody.velocity = Vector3.zero;
+		// Clearing only x, y and z of the current rotation leaves (0, 0, 0, w), which describes no
+		// turn while w is non-zero but is no valid rotation once w is zero, as it is for a ball
+		// turned half way round. Identity is the upright rotation in every case.
+		Ball.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Moves the already stopped Ball to the respawn point (xaxis, yaxis, zaxis).
+	/// </summary>
+	void PlaceBall ()
+	{
+		Ball.position = new Vector3(xaxis, yaxis, zaxis);
+	}
+
+	/// <summary>
+	/// Puts the main camera at the launch coordinates, lifted by SmoothFollow1.height.
+	/// </summary>
+	void PlaceCamera ()
+	{
+		// The skip flag stays raised only for the duration of this camera move.
+		SmoothFollow1.blnSkipUpdateOfCamera = true;
+		Transform mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+		// For example, ylaunch 2.663771 plus the starting height 4 puts the camera at y =
+		// 6.663771.
+		mainCamera.position = new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
+		SmoothFollow1.blnSkipUpdateOfCamera = false;
+	}
 }
